When the update popup is switched on and has not been shown before, asking for it does nothing on iOS: no alert appears and the finished event is never raised, so code waiting on the update flow can hang. In that case we want players to see an alert naming the store version and the update description, with "Wait" and "Update Now" buttons, and the flow should finish once they choose. It should appear only once, remembered across launches. Asking again while it is open must neither stack a second alert nor finish the flow early.

ShowUpdatePopup has a single branch, and that branch covers only the cases where the popup must not appear. If UPDATE_POPUP_ON is anything but "TRUE" after upper-casing, or the stored counter is above 0, it logs in debug mode and calls OnUpdatePopupFinnished. If the popup is wanted, the condition is false and the method simply ends. The two arguments, actualVersion and updateDescription, are never read at all, which tells me the showing half of this method was never written.

The consequence is worse than a missing dialog. The header comment promises that the update flow always ends with UpdatePopupFinnishedEvent, and the comment in the method says the event lets waiting code continue. In the one case where the popup is due, neither an alert nor the event comes. The iOS plugin manager subscribes to that event and calls ShowUpdatePopup with the store version and an update string, so it probably stalls whenever the remote switch is turned on for a fresh installation.

A concrete call makes this plain. Take UPDATE_POPUP_ON set to "true", no stored counter, and ShowUpdatePopup("2.4", "Faster loading"). Today "TRUE" != "TRUE" is false and 0 > 0 is false, so the body is skipped and nothing happens. With the new lines the counter becomes 1 and an alert titled "Update Available" opens. Its message is "Version 2.4 is available.", then an empty line and "Faster loading", with the two buttons below.

One tempting shortcut is to raise the finished event in the missing case and show nothing. That would cure the stall, but it would turn the remote switch into something that never has a visible effect, and the version and description would stay unused. The click handling already recognises "Wait" and "Update Now" and opens the store page for the latter. The receiving end exists, so opening the alert is the natural completion.

For the alert I go through ShowPopup instead of a separate native call. According to the header, its button callback is OnPopupClick, which is exactly where the two labels are matched. A dedicated callback would be cleaner in isolation, but OnPopupClick would still have to treat those labels specially, because callers may already pass them through an ordinary popup. Keeping one path means that behaviour does not move for anyone.

Since matching is by exact label, the alert and the handler must agree to the letter. If one said "Update now" and the other "Update Now", the click would fall through to PopupButtonClickEvent and the flow would never finish. I therefore put both labels in private constants and use them on both sides. The values stay as they are, so an existing popup with those buttons is matched just as before.

The skip condition reads updatePopupCounter, yet nothing in this method raises it. Opening the alert without counting would show it on every launch, against the comment that says the popup is skipped once it was shown before. I increase the stored integer by one on each opening, under the same key and with the same type, so existing saved values remain valid. Whether something else in the program also writes this key still has to be checked; a second increment would probably be harmless, because the test is only whether the value is above 0.

I count at opening, not at the click, because the existing rule speaks of the popup having been shown. I also call PlayerPrefs.Save straight away. "Update Now" sends the player out of the app to the store, and the system may end the app before preferences are written on a normal quit. Without the save, a player who has just gone to update could meet the same alert again on returning.

Counting at opening creates a trap. Suppose ShowUpdatePopup is called a second time while the alert is still on screen. The counter is now 1, so the skip branch would raise the finished event and let the waiting code run behind an open dialog. A small boolean closes that gap: while the popup is open, a further call returns without an alert and without an event. The pending click ends the flow once for both calls, and this check has to come before the skip condition.

The order around that boolean matters at both ends. It is set before the alert opens, so that if the alert ever answers synchronously, the click clears a value that is already there and does not leave it stuck at true afterwards. It is cleared at the start of OnUpdatePopupFinnished, before the handlers run, so a handler that asks for the popup again is judged by the normal rules and is not silently ignored.

The message has to cope with thin input, as the version and description probably come from remote data. With an empty or null version the first sentence becomes "A new version is available." and does not leave a hole in the text. With an empty or null description only the first sentence is used, with no trailing empty lines. The texts are English because the labels the handler already matches are English; localising them would be a separate task that touches the matching too.

The skip cases keep their result. With UPDATE_POPUP_ON at "false", or with the counter at 1, the method still writes its debug text and raises the finished event immediately, and now returns explicitly so it cannot fall into the opening part. The signature is the same, so the existing call compiles as it stands. The header comment needs a sentence about the alert and its counter, and its promise about the finished event becomes true for the enabled case as well.

A test should pin down the enabled first call: one alert with the two labels, the counter going from 0 to 1, and no finished event until a button is chosen. It should then check that "Wait" raises the event exactly once, and that a second request made before the click adds neither an alert nor an event. After the click, another request should raise the event directly because the counter is 1. Last, an empty version and an empty description each deserve a case for the message.

@@ -1,9 +1,11 @@
 /*
  * Wraps native iOS dialogs. ShowPopup opens an alert whose button callback is OnPopupClick, which
- * separates the update popup's buttons from other popups' buttons. The update-popup flow always
- * ends with UpdatePopupFinnishedEvent. That event is raised either after a button click or
- * directly by ShowUpdatePopup when the popup is switched off or was shown before. Prompt results
- * are forwarded through events, and both mail-composer methods return false.
+ * separates the update popup's buttons from other popups' buttons. ShowUpdatePopup opens the
+ * update popup with the "Wait" and "Update Now" buttons. Every opening is counted in PlayerPrefs,
+ * so the popup appears only once while that counter is kept. The update-popup flow always ends
+ * with UpdatePopupFinnishedEvent. That event is raised either after a button click or directly by
+ * ShowUpdatePopup when the popup is switched off or was shown before. Prompt results are
+ * forwarded through events, and both mail-composer methods return false.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,18 @@
 	public event AdActionDoubleString PromptWithTwoFieldFinishedEvent;
 	public event AdAction PromptCancelledEvent;
 	public event AdAction UpdatePopupFinnishedEvent;
+
+	// Texts of the update popup. OnPopupClick recognises the popup by its button labels, so the
+	// alert and the click handling have to use the same ones.
+	private const string UPDATE_POPUP_TITLE = "Update Available";
+	private const string UPDATE_POPUP_WAIT_BUTTON = "Wait";
+	private const string UPDATE_POPUP_UPDATE_BUTTON = "Update Now";
+
+	// PlayerPrefs key for the number of times the update popup was shown.
+	private const string UPDATE_POPUP_COUNTER_KEY = "updatePopupCounter";
+
+	// True from the opening of the update popup until the update flow finishes.
+	private bool updatePopupVisible = false;
 	
 	private void OnFalseBackFromBackground()
 	{
@@ -28,6 +42,9 @@
 
 	public void OnUpdatePopupFinnished()
 	{
+		// Cleared before the event, so a handler may ask for the update popup again.
+		updatePopupVisible = false;
+
 		if (UpdatePopupFinnishedEvent != null)
 		{
 			UpdatePopupFinnishedEvent();
@@ -39,9 +56,9 @@
 		// Buttons are matched by exact label. Any popup with a "Wait" or "Update Now" button is
 		// handled as the update popup, and "Update Now" first opens the store page built from the
 		// local appId. Any other label goes to PopupButtonClickEvent.
-		if (button == "Wait" || button == "Update Now")
+		if (button == UPDATE_POPUP_WAIT_BUTTON || button == UPDATE_POPUP_UPDATE_BUTTON)
 		{			
-			if (button == "Update Now")
+			if (button == UPDATE_POPUP_UPDATE_BUTTON)
 			{
 				Application.OpenURL("https://itunes.apple.com/app?id=" + PluginManager.GetLocalParameter("appId"));
 			}
@@ -109,19 +126,55 @@
 
 	public void ShowUpdatePopup(string actualVersion, string updateDescription)
 	{
+		// While the popup is open the update flow has not ended yet. The pending button click
+		// raises the finished event for this call as well.
+		if (updatePopupVisible)
+		{
+			return;
+		}
+
 		// The popup is skipped unless UPDATE_POPUP_ON equals "TRUE" (any case) and the stored
 		// counter is 0 or missing. The finished event is still raised, so code waiting on the
 		// update flow can continue.
-		if (PluginManager.GetRemoteParameter("UPDATE_POPUP_ON").ToUpper() != "TRUE" || PlayerPrefs.GetInt("updatePopupCounter", 0) > 0)
+		if (PluginManager.GetRemoteParameter("UPDATE_POPUP_ON").ToUpper() != "TRUE" || PlayerPrefs.GetInt(UPDATE_POPUP_COUNTER_KEY, 0) > 0)
 		{
 			if (Logger.DEBUG)
 			{
-				Logger.Log("NOT SHOW UPDATE POPUP with updatePopupOn=" + PluginManager.GetRemoteParameter("UPDATE_POPUP_ON") + " and popup counter=" + PlayerPrefs.GetInt("updatePopupCounter", 0));
+				Logger.Log("NOT SHOW UPDATE POPUP with updatePopupOn=" + PluginManager.GetRemoteParameter("UPDATE_POPUP_ON") + " and popup counter=" + PlayerPrefs.GetInt(UPDATE_POPUP_COUNTER_KEY, 0));
 			}
 			
 			OnUpdatePopupFinnished();
+			return;
 		}
+
+		OpenUpdatePopup(actualVersion, updateDescription);
 	} 
+
+	private void OpenUpdatePopup(string actualVersion, string updateDescription)
+	{
+		// Both values are set before the alert opens, so even an immediate click finds them. The
+		// counter is saved at once, because "Update Now" leaves the application.
+		updatePopupVisible = true;
+		PlayerPrefs.SetInt(UPDATE_POPUP_COUNTER_KEY, PlayerPrefs.GetInt(UPDATE_POPUP_COUNTER_KEY, 0) + 1);
+		PlayerPrefs.Save();
+
+		string[] buttons = new string[] { UPDATE_POPUP_WAIT_BUTTON, UPDATE_POPUP_UPDATE_BUTTON };
+		ShowPopup(UPDATE_POPUP_TITLE, GetUpdatePopupMessage(actualVersion, updateDescription), buttons);
+	}
+
+	private string GetUpdatePopupMessage(string actualVersion, string updateDescription)
+	{
+		string message = "A new version is available.";
+		if (!string.IsNullOrEmpty(actualVersion))
+		{
+			message = "Version " + actualVersion + " is available.";
+		}
+		if (!string.IsNullOrEmpty(updateDescription))
+		{
+			message += "\n\n" + updateDescription;
+		}
+		return message;
+	}
 
 	public bool ShowMailComposer(string toAddress, string subject, string text, bool isHTML)
 	{
